Reading a field from a refresh batch answer only works when the caller asks for exactly the type the deserializer happened to box, or for a plain enum. Asking for a wider integer than the stored one, a narrower one, or a nullable enum throws an invalid cast even though the value is perfectly usable. Callers must either know the wire width of every field or add their own conversions. Field reads should convert between primitive numeric types and into nullable enum or nullable numeric types. Reads that already work should keep returning the same results.

Today `GetField<T>` looks the field up in `LoggerFields`. If `typeof(T).IsEnum` it returns `Enum.ToObject(typeof(T), o)`. Otherwise it does a straight `(T)o`. For a value type that straight cast is an unboxing, and unboxing in C# needs the exact boxed type. A field that arrives as a boxed `byte` can therefore be read as `byte` and nothing else. `GetField<int>` on it throws `InvalidCastException`, and so does `GetField<ushort>`.

The enum path has a similar gap. `typeof(DomPass?).IsEnum` is false, so a nullable enum request falls through to `(T)o`. Unboxing a boxed `byte` into a nullable enum fails as well. For example, a stored boxed `byte` 42 read as `GetField<int>` throws today. A stored boxed `byte` 1 read as `GetField<DomPass?>` throws today, although `GetField<DomPass>` on the same field returns the enum value 1.

The answer object is a generic dictionary filled by the serializer, and the callers only know field identifiers. So the natural home for the conversion is the one accessor everyone already goes through. I don't want to add a second accessor for converting reads, nor an overload taking a default value. That would split behaviour between two methods, and callers would still hit the unboxing trap on the one they already use.

I plan to move the conversion into a private static helper, `ConvertField(Object value, Type target)`. `GetField<T>` then just does `(T)ConvertField(o, typeof(T))`. The helper goes in a fixed order, chosen to keep every case that works today identical. First, if `target.IsEnum` it returns `Enum.ToObject(target, value)`, exactly the old enum path, with the same exception for a null value. Next, a null value is returned as null, so `(T)null` behaves as the old `(T)o` did: null for reference and nullable types, and the same failure for plain value types. Then it takes `Nullable.GetUnderlyingType(target) ?? target`. If the value already is an instance of that type, it is returned untouched, so every read that succeeds today still gets the very same object. Only after that come the new cases. A nullable enum goes through `Enum.ToObject` on the underlying enum type. A primitive value aimed at a primitive target goes through `Convert.ChangeType`. Anything else is returned unchanged and the final cast fails as it does now.

I restrict the numeric conversion to primitive-to-primitive on purpose. If I accepted any `IConvertible`, then `GetField<string>` on a numeric field or `GetField<decimal>` on an integer would start producing values instead of throwing. That goes beyond what is asked and would hide real type mistakes. Primitive-to-primitive covers the integer width mismatches that make the accessor awkward. Returning a boxed underlying value and then casting to `T` is fine for nullable targets too, because unboxing a boxed `U` into `U?` is legal.

The new lines behave as follows. Boxed `byte` 42 read as `GetField<int>` gives 42. Boxed `byte` 1 read as `GetField<DomPass?>` gives the enum value 1. Boxed `byte` 7 read as `GetField<byte?>` gives 7, as before. Boxed `int` 300 read as `GetField<byte>` now fails with `OverflowException` from `Convert.ChangeType`, where it failed with `InvalidCastException` before. That is still an exception, and a more telling one. A `bool` or `char` target follows `Convert`'s own rules. For example, `char` to `bool` still throws `InvalidCastException`.

`IsFieldExist` and the request class are untouched, and the serialized layout of both classes stays as it is. The helper is a private method without a serialization attribute, so the serializer should not care. That is probably so, since it appears to work from `SerializedType` attributes on properties. I also add an XML summary on `GetField` describing the conversion, matching the doc-comment style the request class already uses. No new `using` is needed, because `Nullable`, `Enum` and `Convert` all live in `System`.

Tests should pin down several cases. Exact-type reads return the same value. Plain enum reads from a boxed `byte` still work. A missing field and a null `LoggerFields` both return `default(T)`. Widening and narrowing integer reads convert, and an out-of-range narrowing throws. A nullable enum and a nullable int read from a boxed `byte` succeed, and a null stored value read as a nullable gives null. A non-primitive mismatch, such as a number read as `string`, still throws `InvalidCastException`.

@@ -19,23 +19,53 @@
             return LoggerFields.ContainsKey(field);
         }
 
+        /// <summary>
+        /// Returns the value of a field as T, or default(T) when the field is absent.
+        /// Primitive numeric values are converted to the requested primitive type,
+        /// and enum or nullable enum/numeric targets are built from the stored value.
+        /// </summary>
         public T GetField<T>(BatchFields field)
         {
             Object o;
 
             if (LoggerFields != null && LoggerFields.TryGetValue(field, out o))
             {
-                if (typeof(T).IsEnum)
-                {
-                    return (T)Enum.ToObject(typeof(T), o);
-                }
-                else
-                {
-                    return (T)o;
-                }
+                return (T)ConvertField(o, typeof(T));
             }
 
             return default(T);
+        }
+
+        private static Object ConvertField(Object value, Type target)
+        {
+            if (target.IsEnum)
+            {
+                return Enum.ToObject(target, value);
+            }
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(target) ?? target;
+
+            if (underlying.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (underlying.IsEnum)
+            {
+                return Enum.ToObject(underlying, value);
+            }
+
+            if (underlying.IsPrimitive && value.GetType().IsPrimitive)
+            {
+                return Convert.ChangeType(value, underlying);
+            }
+
+            return value;
         }
     }
 
